Address computation runs once for every object of every POU and function block on each validation, and each object currently costs seven dictionary operations just to read, bump and re-read its counter. The work should go down to one lookup of the inner dictionary, one read and one write. Addresses, counting order, the limit check and the exceptions for unknown types must stay exactly as they are.

Every object that gets an address goes through SetCompiledAddressAndCheckLimitation. That method calls SetCompiledAddress. SetCompiledAddress indexes the outer dictionary and then the inner one to read the count. Its `++` then indexes the outer dictionary again and does a get and a set on the inner one. After that, IsOutOfBounds indexes both levels once more, only to read back a value we just wrote. That makes seven hash operations per object where three would do. Validation probably runs this for every object in the project each time, so this counting is the part that scales with project size.

I will move the work into one private helper. It fetches the inner dictionary once, reads the count, asks GetCompiledAddress for the address, writes count + 1 back, and returns count + 1. The limit check then compares that returned value with PlcObjectLimitationConstants.UserFunctionPouObjectsLimitation, so it no longer looks anything up. IsOutOfBounds has no other purpose, so it goes. SetCompiledAddress stays protected with the same signature and simply calls the helper. Any subclass that uses it directly keeps working. I considered replacing the nested dictionaries with a flat int array indexed by the enum values. I rejected it because I do not know those values. The field comment also promises that an unknown type throws KeyNotFoundException, and an array would change that into an index error or silent aliasing.

The order of effects stays the same. Both lookups still happen before GetCompiledAddress, so an unknown CompiledType or Type throws KeyNotFoundException before any address is set, just as now. The write happens after the address is assigned, as the `++` did. The helper reads Type once instead of several times. That only matters if GetCompiledAddress changed the object's type, which it almost certainly does not. The comparison stays strictly greater-than on the count after the increment, so the boundary does not move.

Take a limit of 10 and eleven Input objects under POU. Today the tenth object reads 9, receives GetCompiledAddress(9), leaves the counter at 10, and IsOutOfBounds reads 10, which is not greater than 10, so the result passes. The eleventh reads 10, leaves 11, and fails. With the helper, the tenth object still gets index 9, and the helper returns 10, which passes. The eleventh still gets index 10, and the helper returns 11, which is greater than 10, so Result becomes failed. Later objects still receive addresses, as the existing comment says. The only difference is the number of lookups: seven per object today, three with the helper.

The existing tests already call Execute and check IsSuccess and IsFailed. A useful extra test fills one compiled-type and object-type pair to exactly the limit, expects success, then adds one more object and expects failure. It should also check that the addresses come out in sequence across two POUs, because the counters are shared between POUs and blocks. The comment above the check talks about "the increment", which now happens inside the helper. I will reword it to refer to the count the helper returns.

@@ -81,12 +81,12 @@
 
         protected void SetCompiledAddressAndCheckLimitation(UserFunctionObject userFunctionObject)
         {
-            SetCompiledAddress(userFunctionObject);
+            int placedCount = AssignCompiledAddress(userFunctionObject);
 
-            // The check runs after the increment, so it compares the count of objects already
-            // placed. With a limit of 10, the tenth object gets index 9, the count becomes 10, and
-            // the result still passes; the eleventh object fails it.
-            if (IsOutOfBounds(userFunctionObject))
+            // The check uses the count after the increment, so it compares the count of objects
+            // already placed. With a limit of 10, the tenth object gets index 9, the count becomes
+            // 10, and the result still passes; the eleventh object fails it.
+            if (placedCount > PlcObjectLimitationConstants.UserFunctionPouObjectsLimitation)
             {
                 // Addressing continues after a failure; later objects still get addresses while
                 // the result stays failed.
@@ -99,20 +99,24 @@
             // The count before incrementing is the object's index: the third object of a pair gets
             // 2 and leaves the counter at 3. Counters are shared across all POUs and blocks, so
             // call order sets the addresses.
-            int typeCount = _countPerTypePerCompiledType[userFunctionObject.CompiledType][userFunctionObject.Type];
+            AssignCompiledAddress(userFunctionObject);
+        }
+
+        /// <summary>
+        /// Gives the object its address and advances its counter, returning the count of objects
+        /// placed so far for that pair. The inner dictionary is looked up once and the counter is
+        /// written once, since this runs for every object of every POU and block.
+        /// </summary>
+        private int AssignCompiledAddress(UserFunctionObject userFunctionObject)
+        {
+            Dictionary<Key, int> countPerType = _countPerTypePerCompiledType[userFunctionObject.CompiledType];
+            var type = userFunctionObject.Type;
+            int typeCount = countPerType[type];
 
             userFunctionObject.CompiledAddress = userFunctionObject.GetCompiledAddress(typeCount);
-            _countPerTypePerCompiledType[userFunctionObject.CompiledType][userFunctionObject.Type]++;
-        }
+            countPerType[type] = typeCount + 1;
 
-        private bool IsOutOfBounds(UserFunctionObject userFunctionObject)
-        {
-            int typeCount = _countPerTypePerCompiledType[userFunctionObject.CompiledType][userFunctionObject.Type];
-
-            return
-                typeCount
-                >
-                PlcObjectLimitationConstants.UserFunctionPouObjectsLimitation;
+            return typeCount + 1;
         }
 
         #endregion
